The usage estimate can hold AI generations that were counted but have no rate, and a report can give no estimate of billable generations at all. Today callers can only tell this by checking nullable fields themselves, and it is easy to treat an unpriced amount or a missing count as a real figure. Callers need a clear way to ask whether an estimate is fully priced, how many generations lack a price, and what the priced amount is when one exists.

The models already admit uncertainty in two spots. `UsageAiGenerations.EstimatedBillableGenerations` is a `long?`, and its summary warns that null must not be read as zero. `UsageAiGenerationEstimate.Rate` is a `decimal?`, while `Amount` is a plain `decimal`. Neither record offers anything on top of the raw fields, and `UsageEstimate` only has `For(mode)` for the per-mode part. A caller that shows an estimate has to know that a null `Rate` makes `Amount` unreliable, and that `AiGenerations` itself may be null. The warning sits in comments, and nothing in the types helps a caller act on it.

I want the records to answer these questions directly. `UsageAiGenerations` gets `HasBillableEstimate`. `UsageAiGenerationEstimate` gets `IsPriced` and `PricedAmount`, where `PricedAmount` is a `decimal?` that returns `Amount` only when `Rate` has a value. `UsageEstimate` gets `IsFullyPriced` and `UnpricedAiGenerations`, so a report consumer can check the whole estimate at once. I considered making `Amount` nullable, but that changes a positional parameter that callers build and deconstruct today, so it is not a compatible change. I also considered parsing `PricingStatus`, but nothing in these lines says which values it can take. Computed members keep every constructor and JSON name as they are.

All the new members are expression-bodied and carry `[JsonIgnore]`. `JsonIgnore` comes from `System.Text.Json.Serialization`, which the file already imports. Without it, serializing one of these records would write extra properties next to the wire fields. Records base equality on their instance fields, and computed members add none, so equality stays the same. The generated `ToString` does list public properties, so its text gains the new members. That is the one difference a caller could observe besides the new API.

On edge cases: when `AiGenerations` is null, `IsFullyPriced` is true and `UnpricedAiGenerations` is 0. An estimate with no AI generation part has nothing left unpriced. That is not the same as the billable-generations count, where null means unknown. For that reason `HasBillableEstimate` only reports whether the value is present and never substitutes a number. `UnpricedAiGenerations` returns `Count` through a property pattern only when `IsPriced` is false. A zero rate still counts as priced, because `HasValue` is true for 0. The summary on `UsageAiGenerationEstimate` also needs to say what a null `Rate` means and point to `PricedAmount`.

Two examples. An estimate whose `aiGenerations` is count 120, rate null, amount 0: today a caller sees `Amount` 0, and unless it checks `Rate` it reports 0 as the price. With the new members, `IsPriced` is false, `PricedAmount` is null, `IsFullyPriced` is false, and `UnpricedAiGenerations` is 120. With rate 0.02 and amount 2.40, `PricedAmount` is 2.40, `IsFullyPriced` is true, and `UnpricedAiGenerations` is 0. For `UsageAiGenerations` with `estimatedBillableGenerations` null, `HasBillableEstimate` is false. With 7, it is true.

Tests should deserialize each of these payloads and check the new members. They should cover an estimate with no `aiGenerations` at all, and a rate of 0 that must count as priced. They should also serialize a record back and check that no `isPriced`, `pricedAmount` or similar keys appear, so the wire format stays fixed.

@@ -26,7 +26,15 @@
     [property: JsonPropertyName("semanticSuccessfulGenerations")] long SemanticSuccessfulGenerations,
     [property: JsonPropertyName("billingEvidenceCandidates")] long BillingEvidenceCandidates,
     [property: JsonPropertyName("estimatedBillableGenerations")] long? EstimatedBillableGenerations,
-    [property: JsonPropertyName("pricingStatus")] string PricingStatus);
+    [property: JsonPropertyName("pricingStatus")] string PricingStatus)
+{
+    /// <summary>
+    /// True when the server gave an estimate of billable generations. When false,
+    /// EstimatedBillableGenerations is null and says nothing about the count.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasBillableEstimate => EstimatedBillableGenerations.HasValue;
+}
 
 /// <summary>An estimated amount in <c>currency</c>, per mode and in total.</summary>
 public sealed record UsageEstimate(
@@ -38,13 +46,34 @@
     /// <summary>The estimate for the given mode, or null when there is none.</summary>
     public UsageModeEstimate? For(string mode) =>
         ByMode != null && ByMode.TryGetValue(mode, out var estimate) ? estimate : null;
+
+    /// <summary>
+    /// True unless AI generations were counted without a rate. An estimate with no AI generation
+    /// part counts as priced.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFullyPriced => AiGenerations?.IsPriced ?? true;
+
+    /// <summary>The number of AI generations counted without a rate, or zero when all are priced.</summary>
+    [JsonIgnore]
+    public long UnpricedAiGenerations => AiGenerations is { IsPriced: false } ai ? ai.Count : 0;
 }
 
 /// <summary>
 /// Priced like UsageModeEstimate, but by the count of generations rather than minutes, and
-/// Rate may be null.
+/// Rate may be null. A null Rate means the generations are counted but not priced; read
+/// PricedAmount rather than Amount to avoid taking such an amount as a price.
 /// </summary>
 public sealed record UsageAiGenerationEstimate(
     [property: JsonPropertyName("count")] long Count,
     [property: JsonPropertyName("rate")] decimal? Rate,
-    [property: JsonPropertyName("amount")] decimal Amount);
+    [property: JsonPropertyName("amount")] decimal Amount)
+{
+    /// <summary>True when a rate applies to these generations.</summary>
+    [JsonIgnore]
+    public bool IsPriced => Rate.HasValue;
+
+    /// <summary>Amount when a rate applies, or null when the generations are unpriced.</summary>
+    [JsonIgnore]
+    public decimal? PricedAmount => Rate.HasValue ? Amount : null;
+}
